Patrolling enemies whose collider is not centred on their transform can walk in a direction that was never checked for walls, and the fallback away from the target can end up on the same side as the target. Patrol legs should follow the path that was found clear, and the fallback should truly point away. Enemies whose collider is centred on the transform should patrol as before.

The patrol works with two different origins. Points are picked and their paths probed from center, the middle of the agent's collider, but two later calculations go back to agent.transform.position. SucceedRandomPos takes the direction as m_randomPos minus the transform position, and oppositeTarget mirrors the target through the transform position. The two origins agree only when the collider sits exactly on the pivot. A character with its pivot at the feet is a common 2D setup, and there they differ.

The direction error is worst for short samples. Take a transform at (0,0), a collider center at (0,0.5) and a picked point at (0.2,0.5). The path that was checked runs straight right. The present subtraction gives (0.2,0.5), which normalizes to about (0.37,0.93), so the enemy walks mostly upward along a line nobody tested. Measured from center, the direction is (0.2,0) and normalizes to (1,0), which is the checked one. Because the leg lasts for the full patrol range rather than stopping at the point, the wrong heading is held for the whole leg.

The mirror has the same flaw. With the same agent and a target at (0,0.2), the present expression gives (0,-0.2). Seen from center, the target is 0.3 below and its supposed opposite is 0.7 below, so the second attempt searches the side that has just failed. Mirroring through center gives (0,0.8), which is 0.3 above and really opposite. With no target the value stays null, as it does now.

I could instead probe from the transform position, but the body that hits walls is the collider, so center is the right origin and the movement should follow it. I could also hand center to SucceedRandomPos as a parameter, but it is a protected method and other subclasses probably rely on calling it without arguments. Asking GetCenterAndRadius again inside it keeps that signature. It runs in the same step as the pick, before the agent has moved, so it should return the same center. The price is one more component lookup per leg, which is small. The radius it also returns is simply not needed there. Melee, ranger and priest enemies use the base patrol and one more uses the Beast variant; since both finish through SucceedRandomPos, both get the corrected heading.

Speed and leg duration stay as they are, and an agent without a collider falls back to its transform position, so nothing changes for it. A test should place a collider with an offset, set m_randomPos to a point level with the collider center, and check that Velocity is purely horizontal with the configured speed. A second should block the target's side, put the target between pivot and center, and check that the leg heads away from it. A third should repeat the first with no offset and expect today's velocity.

@@ -86,9 +86,12 @@
             }
         }
         Vector3? target = targetTransform?.position;
-        // The target mirrored through the agent: agent at (1,0) and target at (3,0) gives (-1,0).
+        // The target mirrored through center, the point the paths are cast from: center at (1,0)
+        // and target at (3,0) gives (-1,0). The transform position would not do here: with a
+        // collider offset from the pivot, the mirrored point could lie on the target's own side
+        // of center.
         // With no target both values stay null, so both attempts sample the full circle.
-        Vector3? oppositeTarget = (targetTransform != null) ? 2 * agent.transform.position - target : null;
+        Vector3? oppositeTarget = (targetTransform != null) ? 2 * center - target : null;
         
         // Tries toward the target first, then away from it, and ends the action if neither side has
         // a clear path.
@@ -106,9 +109,19 @@
         }
     }
     
+    /// <summary>
+    /// Starts a leg along the path that was found clear. That path begins at the collider center,
+    /// so the direction is measured from there and not from the transform position; e.g. center
+    /// (0,0.5) and m_randomPos (0.2,0.5) move the agent straight right, wherever its pivot is.
+    /// Without a collider the center is the transform position.
+    /// </summary>
     protected void SucceedRandomPos()
     {
-        Vector3 direction = m_randomPos - agent.transform.position;
+        Vector3 center = Vector3.zero;
+        float radius = 0;
+        GetCenterAndRadius(out center, out radius);
+
+        Vector3 direction = m_randomPos - center;
         agent.Velocity = direction.normalized * m_moveSpeed.value;
         // The leg duration covers the full patrol range, not the distance to m_randomPos; e.g.
         // range 4 at speed 2 runs for 2 seconds.
